The app.config can supply the default page only as a base64 string, which is awkward to maintain. Let an appSettings key "Default.html.Path" name an HTML file kept elsewhere, absolute or relative to the assembly's directory. Existing sources keep working, and a missing file falls through to them.

The search looks for a Default.html beside the executing assembly, then for a base64 string under the "Default.html" key, then for a manifest resource. Anyone who wants to point the program at a page in another directory has no way to say so. Putting a path into the existing key does not help, because that value goes to base64 decoding: a value such as pages\start.html contains a backslash and a dot, so it raises FormatException instead of finding a file.

I prefer a separate key over teaching the existing one to guess between a path and encoded data. Some short strings are valid as both, and a guess could change what a working configuration means today. A file found through the new key can go into pageUrl, which already makes Navigate load by path rather than by stream. This also lets relative links and images in the page resolve against its own folder.

The new check belongs after the file beside the assembly and before the base64 string, so a Default.html on disk still wins and a configuration without the new key behaves as before. If both keys are set and the named file exists, the file is used. With the assembly in C:\Demo, pages\start.html resolves to C:\Demo\pages\start.html, while D:\Shared\start.html stays as written because Path.Combine keeps a rooted second argument. Today the new key is ignored in both cases and the search moves straight on to the base64 setting.

A path to a missing file, or to a directory, fails the Exists test and the search continues, so a stale setting does not hide an embedded page. The form reads HasPage before calling Navigate, so it needs no change. The comments that list three sources and describe pageUrl as a Default.html have to follow. Tests should pin down relative and rooted paths, the fall-through for a missing file, and the precedence between the two keys.

@@ -1,7 +1,8 @@
 /*
  * Finds a default HTML page and loads it into a WinForms WebBrowser. The HasPage getter checks
- * three sources in order: a Default.html file beside the executing assembly, a base64 string under
- * the appSettings key "Default.html", and a manifest resource whose name ends in Default.html. It
+ * four sources in order: a Default.html file beside the executing assembly, a file named by the
+ * appSettings key "Default.html.Path", a base64 string under the appSettings key "Default.html",
+ * and a manifest resource whose name ends in Default.html. It
  * records the first hit in one of pageUrl, pageData or pageName and caches the result. Navigate
  * reads only those fields, so it shows a page only after HasPage has been read and returned true.
  */
@@ -19,7 +20,7 @@
     internal class DefaultPage
     {
         /// <summary>
-        /// Full path of a Default.html found on disk; when set, Navigate loads the page by path
+        /// Full path of a page file found on disk; when set, Navigate loads the page by path
         /// instead of streaming it.
         /// </summary>
         string pageUrl;
@@ -53,6 +54,20 @@
                     pageUrl = fileInfo.FullName;
                     hasDefaultPage = true;
                     return true;
+                }
+                //Check app.config for the path of a page kept elsewhere
+                string pagePath = ConfigurationManager.AppSettings["Default.html.Path"];
+                if (!string.IsNullOrEmpty(pagePath))
+                {
+                    // A relative path starts at the assembly's directory; a rooted one is kept as
+                    // it is. A missing file leaves the search to the sources below.
+                    FileInfo configured = new FileInfo(Path.Combine(info.Directory.FullName, pagePath));
+                    if (configured.Exists)
+                    {
+                        pageUrl = configured.FullName;
+                        hasDefaultPage = true;
+                        return true;
+                    }
                 }
                 //Check app.config
                 string s = ConfigurationManager.AppSettings["Default.html"];
